There is no way to see what happens behind IGitOperations. When a checkout, branch creation or commit is slow, hangs or fails, nothing at this level says which call ran, on which repository, with which commit id, or how long it took.

Please give callers an opt-in way to have every operation on any implementation reported through standard .NET tracing: arguments, duration, simple results and failures. Commit ids must be readable as hex, and commit message text must stay out of the output. Existing implementations and callers must keep working unchanged, and tracing must be silent until someone turns it on.

IGitOperations is a pure contract: it names the operations and says nothing about observing them. GitCmdLineImplementation and GitLibraryImplementation both implement it, and GitService hands one of them out as an IGitOperations. When something goes wrong, a caller holding that reference has an exception at best and nothing at worst. Either implementation may write some output of its own, which would still have to be checked, but nothing in the contract makes the two report in the same way.

The gap matters most for the operations that alter a repository. IsRepository reads like a plain question, yet its summary says it may create a branch when the head is detached, and its tryReInit flag allows a re-initialise. Someone wondering why a repository changed after a mere check needs to know which flags were passed. Both flags default to true, so a call site that names only the folder hides them completely.

I want this to apply to any implementation, so I put it in a wrapper beside the interface. TracingGitOperations takes an IGitOperations, implements the same interface and forwards each call with the arguments it received. Adding a member to the interface would force both existing classes to change, and a default interface body depends on a newer language version and runtime that I should not assume here. Writing trace calls into each implementation would duplicate the wording and let the two drift apart. With the wrapper, existing code compiles as before, and anyone who wants the trace constructs it around the instance they already have.

For output I use TraceSource from System.Diagnostics, so there is no new dependency. The source is named after the interface's namespace and exposed as a static Source property, because configuration files are not read for trace sources on every .NET runtime and a host may have to set the level and listeners in code. A new TraceSource has its switch off, so wrapping an instance prints nothing until a level is set. At Information level one gets completions and results as well as failures; Verbose adds a line when each call starts. That start line is what identifies a hang, since a call that never returns never reaches its completion message.

Take a checkout in C:\repo of a commit id whose bytes are 0xAB and 0x0C, shortened for the example. Today CheckoutCommit runs and leaves no record at this level, and a caller who interpolates the id into a message of their own gets System.Byte[]. Through the wrapper, at Information level, the text is "CheckoutCommit C:\repo ab0c finished after N ms", with N the measured time. BitConverter gives AB-0C; removing the dashes and lowering the case yields the form git itself prints, so the value can be pasted into a git command. A null id is written as null and still forwarded, so the inner implementation decides what to do with it.

For IsRepository on the same folder with default flags, the completion line contains tryReInit=True and fixDetachedHead=True, followed by a second line saying that the operation returned True or False. GetVersion and InitialiseRepository report their results in the same way. GetLog reports only that it finished and how long it took: a commit log can be large, and I do not want to depend on what CommitLog turns into as text.

CommitAll needs more restraint. Its message can be multiline and may hold things that do not belong in a diagnostics file, so I report its length and leave the text out. The same goes for committer and author: the line says whether each was given, which separates an explicit identity from the documented fallback to environmental variables, and prints no personal details. An exception raised by the inner implementation is written in full, though, and could conceivably quote its arguments, so the guarantee covers only what the wrapper itself composes.

Failures must pass through untouched. The wrapper logs the exception as an Error event with the elapsed time and rethrows it with a bare throw, so the caller receives the same exception object. The completion message sits after the try block, so a listener that throws while writing it is not misreported as a failed git operation. Paths go in as format arguments, never as part of the format string, so a folder name containing braces cannot break the formatting.

The interface comments should point to this as well. The summary mentions the wrapper, the two IsRepository flags say why they appear in the trace, the checkout comment gives the hex form, and the commit message comment states that only the length is reported. Those are the spots where a reader would otherwise have to guess.

Tests can use a small fake IGitOperations and a listener that collects text. They should pin down that every argument arrives unchanged, that results come back as the fake gave them, that a thrown exception is the same instance and yields one Error event, that the example id appears as ab0c, and that a commit message never shows up in the output. One more should check that nothing is collected while the switch is left at its default.

@@ -1,9 +1,12 @@
+using System;
+using System.Diagnostics;
 using FENRATRA.Talnedor.Git.DataModels;
 
 
 namespace FENRATRA.Talnedor.Git {
   /// <summary>
   /// Command Abstraction and Mapping tool for Git
+  /// Wrap an implementation in <see cref="TracingGitOperations"/> to see what each call did and how long it took
   /// </summary>
   public interface IGitOperations {
     /// <summary>
@@ -18,8 +21,8 @@
     /// For consistency if the head is detached then it will create a detached HEAD branch called 
     /// </summary>
     /// <param name="folder"></param>
-    /// <param name="tryReInit"></param>
-    /// <param name="fixDetachedHead"></param>
+    /// <param name="tryReInit">traced with the call, as it allows a check to change the repository</param>
+    /// <param name="fixDetachedHead">traced with the call, as it allows a check to create a branch</param>
     /// <returns>true if the folder has a valid repository, either pre-existing or after fixing detachedHEAD or re-initialising</returns>
     bool IsRepository(string folder, bool tryReInit = true, bool fixDetachedHead = true);
 
@@ -38,13 +41,15 @@
     /// <param name="repoFolder"></param>
     /// <param name="message">The messages for the commit.
     /// this a multiline option - except the CmdLine does not support multiline, so it is removed
-    /// - this should be checked by the command line interface</param>
+    /// - this should be checked by the command line interface
+    /// Only the length is traced, never the text</param>
     /// <param name="committer">By default gets the details from environmental variables</param>
     /// <param name="author">By default gets the details from environmental variables</param>
     void CommitAll(string repoFolder, string message, IVersionControlUser committer = null, IVersionControlUser author = null);
 
     /// <summary>
     /// Checkout a specific commit
+    /// The commit id is traced as lower case hex, the form git prints
     /// </summary>
     /// <param name="repository"></param>
     /// <param name="commitId"></param>
@@ -87,4 +92,75 @@
     /// <param name="repository"></param>
     void GarbageCollect(string repository);
   }
+
+  /// <summary>
+  /// Passes every call on to another implementation and reports it to <see cref="Source"/>
+  /// Silent until a level is set on the switch of the source: Information for outcomes, Verbose to see calls start as well
+  /// </summary>
+  public class TracingGitOperations : IGitOperations {
+    private readonly IGitOperations inner;
+
+    public TracingGitOperations(IGitOperations inner) {
+      this.inner = inner ?? throw new ArgumentNullException(nameof(inner));
+    }
+
+    public static TraceSource Source { get; } = new TraceSource(typeof(IGitOperations).Namespace);
+
+    public string GetVersion() => RunWithResult("GetVersion", () => inner.GetVersion());
+
+    public bool IsRepository(string folder, bool tryReInit = true, bool fixDetachedHead = true) =>
+      RunWithResult($"IsRepository {folder} tryReInit={tryReInit} fixDetachedHead={fixDetachedHead}",
+        () => inner.IsRepository(folder, tryReInit, fixDetachedHead));
+
+    public bool InitialiseRepository(string folder) =>
+      RunWithResult($"InitialiseRepository {folder}", () => inner.InitialiseRepository(folder));
+
+    public void CommitAll(string repoFolder, string message, IVersionControlUser committer = null, IVersionControlUser author = null) =>
+      Run($"CommitAll {repoFolder} messageLength={message?.Length ?? 0} committerGiven={committer != null} authorGiven={author != null}",
+        () => inner.CommitAll(repoFolder, message, committer, author));
+
+    public void CheckoutCommit(string repository, byte[] commitId) =>
+      Run($"CheckoutCommit {repository} {ToHex(commitId)}", () => inner.CheckoutCommit(repository, commitId));
+
+    public void CheckoutBranch(string repository, string branchName) =>
+      Run($"CheckoutBranch {repository} {branchName}", () => inner.CheckoutBranch(repository, branchName));
+
+    public void CreateBranchAndCheckout(string repository, string branchName, byte[] commitId) =>
+      Run($"CreateBranchAndCheckout {repository} {branchName} {ToHex(commitId)}",
+        () => inner.CreateBranchAndCheckout(repository, branchName, commitId));
+
+    public void CreateBranch(string repository, string branchName, byte[] commitId) =>
+      Run($"CreateBranch {repository} {branchName} {ToHex(commitId)}", () => inner.CreateBranch(repository, branchName, commitId));
+
+    public CommitLog GetLog(string repository) {
+      CommitLog log = null;
+      Run($"GetLog {repository}", () => { log = inner.GetLog(repository); });
+      return log;
+    }
+
+    public void GarbageCollect(string repository) =>
+      Run($"GarbageCollect {repository}", () => inner.GarbageCollect(repository));
+
+    private static string ToHex(byte[] commitId) =>
+      commitId == null ? "null" : BitConverter.ToString(commitId).Replace("-", "").ToLowerInvariant();
+
+    private static T RunWithResult<T>(string operation, Func<T> call) {
+      T result = default(T);
+      Run(operation, () => { result = call(); });
+      Source.TraceInformation("{0} returned {1}", operation, result);
+      return result;
+    }
+
+    private static void Run(string operation, Action call) {
+      Source.TraceEvent(TraceEventType.Verbose, 0, "{0} started", operation);
+      var watch = Stopwatch.StartNew();
+      try {
+        call();
+      } catch (Exception ex) {
+        Source.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}", operation, watch.ElapsedMilliseconds, ex);
+        throw;
+      }
+      Source.TraceInformation("{0} finished after {1} ms", operation, watch.ElapsedMilliseconds);
+    }
+  }
 }
